The MT filing status screen opens with the first option selected when nothing has been stored, and it looks exactly the same when that option is the stored answer. The user cannot tell a default from a saved status, or notice that a new selection is not saved yet. A stored status that is missing from the options on display gets no explanation either.

Please have the screen say, below the options, what is currently saved and whether the selection differs from it, and keep this current as the selection changes. What gets saved must stay the same.

When the screen loads, it reads mt_filing_status from mt_form2 and copies it into one of two option sets, depending on whether filing_status is "separate". An empty stored value is skipped, and the comment there says why: the designer default, CheckedIndex 0, stays selected. That default is convenient, but nothing on the screen marks it as one.

The cause of the confusion is that the stored value is used once and then forgotten. It goes straight from the row into rdoMtFilingStatus1.Value or rdoMtFilingStatus.Value. After that, only the current selection is left, and a selection alone cannot say whether it came from the table, from the designer or from a click. The ValueChanged handler of rdoMtFilingStatus is already there, but its body is empty.

I therefore need two things: a field that remembers the stored status, and a label that compares it with the selection. The field, strSavedStatus, has three states. Null means that the table has not been read successfully, an empty string means that it was read and holds no status, and anything else is the stored value. The null state matters because the load sits in a try block. If the query throws, claiming that nothing is saved would be a guess, so the label stays blank in that case.

For the same reason I read the row into the local strStoredStatus first, and assign the field only after the read has succeeded. If reading the column throws, strSavedStatus is still null. The field is set before the option set receives its value, so a ValueChanged event raised by that assignment already compares against the right status.

I considered leaving all options unselected when nothing is stored, which would also expose the missing answer. However, that changes what a user who accepts the default ends up saving, because Convert.ToString turns a null Value into an empty string and that would be written. The request is to inform the user and to keep what is saved as it is, so a note is the safer choice.

Another possibility is a message box on leaving the screen with an unsaved selection. That interrupts people who are doing nothing wrong, and it still would not explain the default when the screen opens. A line of text under the options answers the question at the moment it arises.

The choice between the two option sets is currently written out in the load and again in the save, and the note would need it a third time. I put it in GetShownOptionSet and use that in all three places, so the note cannot describe one option set while the save reads the other. The result is the same as before: "separate" selects rdoMtFilingStatus1, and every other value, including the empty one, selects rdoMtFilingStatus.

The save keeps its SQL text. Today it builds the literal from the Value of the chosen option set, with single quotes doubled. The new lines first take the same Convert.ToString result into strStatus and then double the quotes in the same way. A selected value of joint produces update mt_form2 set mt_filing_status='joint' both before and after. I need the undoubled value separately, because that is what the label compares with the selection.

The remembered status has to be refreshed directly after the update query, before the step that records this screen. If that later step throws, the user probably stays on the screen, yet the new status is already in the table. Refreshing at the end of the try block would then leave a note saying that the selection is not saved. If the update itself throws, strSavedStatus keeps its old value and the note still correctly says that the selection is unsaved. This assumes that mt_form2 has a row to update, as the present statement already does.

Take an empty stored value as the first example. Under the present lines the first option is selected and nothing else is said. Under the new lines the same option is selected, and the label reads: No filing status is saved yet. Use "Save & Continue Return" to save the option above. As a second example, take a stored joint whose item has the DisplayText " Married filing joint return". The note reads "Saved filing status: Married filing joint return" as long as joint is selected. When the user picks another option, it adds that the option selected above is not saved yet.

A stored value can also be missing from the option set on display. If joint is stored and filing_status is now "separate", the present load assigns joint to rdoMtFilingStatus1 without checking that such an item exists. The control probably ends up with nothing checked. I leave that assignment alone, but GetStatusText finds no matching item and returns an empty string, so the note asks the user to select one of the options and save it. That text remains right after a click, because the stored value is still the one that does not fit.

The events need some care. rdoMtFilingStatus1 gets the same handler as rdoMtFilingStatus, since the handler no longer cares which of them raised the event. The load also calls UpdateSavedStatusNote itself, because a stored value equal to the default probably raises no ValueChanged. An event raised during InitializeComponent is harmless: the label is created at its start along with the other controls, strSavedStatus is null at that time, and the text just stays empty.

On the visual side, DisplayText is trimmed because the items may carry a leading space for layout. The label sets UseMnemonic to false, as otherwise the ampersand in the button caption would be taken as an access key marker. It starts at 10, 106 and measures 545 by 32, which fits the 601 by 452 control and should leave room for two lines. The saved state is shown in DimGray and every other state in DarkRed, but the wording alone carries the meaning. I still have to check the position on the running form.

WELVEDORGeneralInfo and WELVEDORFlowNav create this control with the parameterless constructor, and a Montana test expects its Name to be WELVEDORFilingStatus; neither of these changes. The label is added to Controls after the designer's existing controls, so their order stays the same. Tests should pin down the note for an empty stored value, for a stored value that matches the selection, for a changed selection and for a stored value outside the option set. They should also check that the saved mt_filing_status is the selected value in both option sets, and that the note stays blank when the load fails.

@@ -62,6 +62,15 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoMtFilingStatus1;
         private System.Windows.Forms.Panel pnlForSeparateFilling;
+        /// <summary>
+        /// Note below the options that tells what is saved and whether the selection differs.
+        /// </summary>
+        private System.Windows.Forms.Label lblSavedStatus;
+        /// <summary>
+        /// mt_filing_status as last read from or written to mt_form2. Null means it could not be
+        /// read (yet); an empty string means that no status is saved.
+        /// </summary>
+        private string strSavedStatus = null;
 
         /// <summary>
         /// The order matters: InitializeComponent must create the controls before ApplyTheme, the
@@ -130,25 +139,24 @@
 
                 DataTable dtCusttable = NorsaVo.TalviRel.XMLConnect.XMLQuery("select mt_filing_status from mt_form2");
 
+                string strStoredStatus = "";
+                if (dtCusttable.Rows.Count > 0)
+                {
+                    strStoredStatus = dtCusttable.Rows[0]["mt_filing_status"].ToString();
+                }
+                // Set only after the read succeeded, so a failed load leaves it null and the note
+                // blank.
+                strSavedStatus = strStoredStatus;
+
                 // An empty stored value is skipped, so the designer default (CheckedIndex 0, the
                 // first item) stays selected.
-                if (dtCusttable.Rows.Count > 0)
-                {
-                    if (filing_status == "separate")
-                    {
-                        if (dtCusttable.Rows[0]["mt_filing_status"].ToString() != "")
-                        {
-                            rdoMtFilingStatus1.Value = dtCusttable.Rows[0]["mt_filing_status"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (dtCusttable.Rows[0]["mt_filing_status"].ToString() != "")
-                        {
-                            rdoMtFilingStatus.Value = dtCusttable.Rows[0]["mt_filing_status"].ToString();
-                        }
-                    }
-                }
+                if (strStoredStatus != "")
+                {
+                    GetShownOptionSet().Value = strStoredStatus;
+                }
+                // Called here as well, because ValueChanged need not fire when the stored value
+                // equals the default.
+                UpdateSavedStatusNote();
 
             }
             catch (Exception ex)
@@ -253,20 +261,18 @@
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
+                    // Convert.ToString turns a null Value into "", so an empty status is written.
+                    string strStatus = Convert.ToString(GetShownOptionSet().Value);
                     string strSql = "update mt_form2 set";
-                    if (filing_status == "separate")
-                    {
-                        // Single quotes are doubled before being placed in the SQL literal.
-                        // Convert.ToString turns a null Value into "", so an empty status is
-                        // written.
-                        strSql += " mt_filing_status='" + Convert.ToString(rdoMtFilingStatus1.Value).Replace("'", "''") + "'";
-                    }
-                    else
-                    {
-                        strSql += " mt_filing_status='" + Convert.ToString(rdoMtFilingStatus.Value).Replace("'", "''") + "'";
-                    }
+                    // Single quotes are doubled before being placed in the SQL literal.
+                    strSql += " mt_filing_status='" + strStatus.Replace("'", "''") + "'";
 
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(strSql);
+
+                    // The status is stored from here on, even if a later step fails and the user
+                    // stays on this screen.
+                    strSavedStatus = strStatus;
+                    UpdateSavedStatusNote();
 
 
                     // Runs only after the update returns without an exception. It records this
@@ -385,9 +391,78 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Handles both option sets, so the note follows whichever one is shown.
+        /// </summary>
         private void rdoMtFilingStatus_ValueChanged(object sender, EventArgs e)
         {
-
+            UpdateSavedStatusNote();
+        }
+
+        /// <summary>
+        /// Returns the option set that belongs to the household filing status. It is the one that
+        /// is loaded, saved and described by the note.
+        /// </summary>
+        private UltraOptionSet GetShownOptionSet()
+        {
+            if (filing_status == "separate")
+            {
+                return rdoMtFilingStatus1;
+            }
+            return rdoMtFilingStatus;
+        }
+
+        /// <summary>
+        /// Returns the display text of a status in the shown option set, or "" when that option set
+        /// does not offer it.
+        /// </summary>
+        private string GetStatusText(string strStatus)
+        {
+            foreach (ValueListItem item in GetShownOptionSet().Items)
+            {
+                if (Convert.ToString(item.DataValue) == strStatus)
+                {
+                    return item.DisplayText.Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Compares the selection with the saved status and describes the result in lblSavedStatus.
+        /// </summary>
+        private void UpdateSavedStatusNote()
+        {
+            // Nothing is claimed while the saved status is unknown.
+            if (strSavedStatus == null)
+            {
+                lblSavedStatus.Text = "";
+                return;
+            }
+
+            string strSavedText = GetStatusText(strSavedStatus);
+            bool blnIsSaved = false;
+
+            if (strSavedStatus == "")
+            {
+                lblSavedStatus.Text = "No filing status is saved yet. Use \"Save & Continue Return\" to save the option above.";
+            }
+            else if (strSavedText == "")
+            {
+                // For example "joint" was saved before the household status became "separate".
+                lblSavedStatus.Text = "The saved filing status is not one of the options above. Please select one and save it.";
+            }
+            else if (Convert.ToString(GetShownOptionSet().Value) == strSavedStatus)
+            {
+                lblSavedStatus.Text = "Saved filing status: " + strSavedText;
+                blnIsSaved = true;
+            }
+            else
+            {
+                lblSavedStatus.Text = "Saved filing status: " + strSavedText + ". The option selected above is not saved yet.";
+            }
+
+            lblSavedStatus.ForeColor = blnIsSaved ? Color.DimGray : Color.DarkRed;
         }
 
 
@@ -480,6 +555,7 @@
             this.lblHidden = new System.Windows.Forms.Label();
             this.rdoMtFilingStatus1 = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.pnlForSeparateFilling = new System.Windows.Forms.Panel();
+            this.lblSavedStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rdoMtFilingStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rdoMtFilingStatus1)).BeginInit();
             this.pnlForSeparateFilling.SuspendLayout();
@@ -565,6 +641,15 @@
             this.lblHidden.TabIndex = 574;
             this.lblHidden.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblSavedStatus
+            // 
+            this.lblSavedStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSavedStatus.Location = new System.Drawing.Point(10, 106);
+            this.lblSavedStatus.Name = "lblSavedStatus";
+            this.lblSavedStatus.Size = new System.Drawing.Size(545, 32);
+            this.lblSavedStatus.TabIndex = 280;
+            this.lblSavedStatus.UseMnemonic = false;
+            // 
             // rdoMtFilingStatus1
             // 
             this.rdoMtFilingStatus1.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
@@ -584,6 +669,7 @@
             this.rdoMtFilingStatus1.Tag = "FAQMTFRMGILN1";
             this.rdoMtFilingStatus1.Text = " Married Filing Separate on separate forms";
             this.rdoMtFilingStatus1.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            this.rdoMtFilingStatus1.ValueChanged += new System.EventHandler(this.rdoMtFilingStatus_ValueChanged);
             // 
             // pnlForSeparateFilling
             // 
@@ -605,6 +691,7 @@
             this.Controls.Add(this.lblMtFilingStatus);
             this.Controls.Add(this.lblFilingStHR);
             this.Controls.Add(this.lblFilingStHead);
+            this.Controls.Add(this.lblSavedStatus);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "WELVEDORFilingStatus";
             this.Size = new System.Drawing.Size(601, 452);
